The evaporator property sets give two values the wrong kind of measure: the nominal heat transfer area is typed as a volume, and the compressor–evaporator heat gain is typed as a series of temperatures. Each should carry the measure its name states, so that consumers read correct quantities and units.

These interfaces hold no logic, so apart from a member's name and any comment on it, the declared type is the only thing that tells a consumer what a value means. NominalHeatTransferArea is declared as IfcVolumeMeasure, directly after InternalRefrigerantVolume and InternalWaterVolume, which really are volumes; the type was probably carried down from them. CompressorEvaporatorHeatGain is a PTimeSeries of IfcThermodynamicTemperatureMeasure, the same as the two temperature series just above UAcurves, and probably slipped in the same way. A heat gain is a flow of heat, not a temperature.

Two values show the effect. An evaporator with 12.5 square metres of transfer surface can only report 12.5 as a volume today, so a reader that picks units from the type shows cubic metres. With IfcAreaMeasure the same 12.5 reads as square metres, and multiplying it by NominalHeatTransferCoefficient and a temperature difference gives a heat rate, as it should. A heat gain sample of 350 watts reads today as 350 kelvin; as IfcPowerMeasure it reads as 350 watts.

I correct the types in place and keep both names. InternalSurfaceArea already uses IfcAreaMeasure, so the area follows its own neighbour. Adding a second, correctly typed member beside each wrong one would leave two sources for one quantity and force every implementer to fill both. Documenting the mismatch alone would leave reflection-based readers with the wrong measure. I do add a short comment on each member, because both sit next to members of another kind and the slip is easy to repeat.

The cost is that this is a source and binary break for anyone who implements or reads these two members with the old types. Implementers have to change their property types and recompile, and whether any exist still has to be checked. The compiler points at each such place, which is better than a silently wrong unit. A test should pin the property types by reflection: IfcAreaMeasure for the area, and PTimeSeries of IfcPowerMeasure for the heat gain. CompressorEvaporatorPressureDrop remains a pressure series.

@@ -663,7 +663,12 @@
         PTimeSeries<IfcThermodynamicTemperatureMeasure> EvaporatingTemperature { get; }
         PTimeSeries<IfcThermodynamicTemperatureMeasure> LogarithmicMeanTemperatureDifference { get; }
         IfcTimeSeries UAcurves { get; }
-        PTimeSeries<IfcThermodynamicTemperatureMeasure> CompressorEvaporatorHeatGain { get; }
+        /// <summary>
+        /// CompressorEvaporatorHeatGain is a rate of heat flow, so it is a power series like
+        /// HeatRejectionRate and not a temperature series like EvaporatingTemperature. The pressure
+        /// drop that follows is a separate series with its own measure.
+        /// </summary>
+        PTimeSeries<IfcPowerMeasure> CompressorEvaporatorHeatGain { get; }
         PTimeSeries<IfcPressureMeasure> CompressorEvaporatorPressureDrop { get; }
         IfcTimeSeries EvaporatorMeanVoidFraction { get; }
         IfcTimeSeries WaterFoulingResistance { get; }
@@ -683,7 +688,12 @@
         IfcAreaMeasure InternalSurfaceArea { get; }
         IfcVolumeMeasure InternalRefrigerantVolume { get; }
         IfcVolumeMeasure InternalWaterVolume { get; }
-        IfcVolumeMeasure NominalHeatTransferArea { get; }
+        /// <summary>
+        /// NominalHeatTransferArea is an area like the two surface area members, not a volume like
+        /// the two members directly above it. Together with NominalHeatTransferCoefficient and a
+        /// temperature difference it gives the nominal heat transfer rate.
+        /// </summary>
+        IfcAreaMeasure NominalHeatTransferArea { get; }
         IfcThermalTransmittanceMeasure NominalHeatTransferCoefficient { get; }
     }
 
